A workstation log keeps a number and a series for each of NFe, NFCe and CFe, but only as six loose integers. Anyone who wants to show where a station stands has to pair them by hand, cope with the different spelling of the CFe members, and decide what a zero means. The log should give its fiscal numbering as readable text, for one document type or for all of them on one line, series before number. Documents with no number recorded should be left out, while series 0 still shows. Existing members and stored values stay as they are.

The log describes a workstation, and part of that description is its fiscal numbering: a number and a series for NFe, for NFCe and for CFe. Today these are plain integer properties and nothing more. The class has no member that says which number belongs with which series, and none that turns a pair into something a person can read.

That matters because the pairs are easy to get slightly wrong. The NFe and NFCe members carry an underscore, as in NFe_Numero and NFCe_Serie, while the CFe ones are written CFeNumero and CFeSerie. Code that wants to treat the three documents alike cannot do so by any pattern and has to spell out six names. Each place that does it also has to settle for itself what a zero means and which of the two values comes first.

The meaning of zero is the real decision here. A new log sets both the number and the series to 0, so the pair 0 and 0 is simply the starting state. I let the number alone decide whether a document has numbering. A series of 0 is a legitimate series for these documents, so testing the series would hide a station that has really issued under it. The check is that the number is greater than 0, which also treats a stray negative value as nothing recorded.

I want one place that knows the mapping from document to members, so I add a small enum, DOCUMENTO, with NFe, NFCe and CFe, and two switches, getNumero and getSerie. Everything else is built on those: hasNumeracao asks whether the number is above 0, getNumeracao gives the text for one document, and getDescricaoNumeracao joins the texts. The uneven CFe spelling is then dealt with once and does not leak to whoever asks for the text.

The tidier-looking alternative is to rename CFeNumero and CFeSerie to match the others, or to replace the six integers with three small objects. I reject both. The data layer fills these properties one by one from a reader, and the business layer compares and copies members with the same names when it brings a branch up to date. Either route would reach well beyond this class for what is only a reading convenience. Leaving the six properties untouched means loading and saving go on working with the same members.

Another option is three separate text properties, one per document. It is shorter at first, but the rule about zero and the format would be written three times, and the combined line would have to know all three again. With the enum, the combined property walks the values of DOCUMENTO. They are declared without explicit numbers, so they come out in declaration order: NFe, NFCe, CFe. I note that order beside the enum, since it now decides how the line reads.

Take a station with NFe_Serie 1 and NFe_Numero 1520, NFCe_Serie 0 and NFCe_Numero 88, and both CFe values at 0. At present a caller gets those six integers and must assemble any text itself. With the new members, getNumeracao for NFe gives "NFe 1/1520", for NFCe it gives "NFCe 0/88", and for CFe it gives an empty string. The combined getDescricaoNumeracao reads "NFe 1/1520, NFCe 0/88", with no trace of CFe and no dangling separator.

The second case is a log that has just been constructed. All its numbers are 0, so hasNumeracao is false for every document and the combined text is an empty string. I prefer the empty string to a dash or a word, because a screen can then show a blank cell or choose its own placeholder. A log with a series filled in but the number still at 0, say series 3, is also treated as having nothing recorded, and a caller who wants that series can still read it through getSerie.

The combined text is a get-only property and the per-document members are methods. The methods need an argument, so they have no choice. For the combined one I follow getDataInativado right next to it, which is also a property with only a getter. A property can be bound to a grid column, which is the likely use. The cost is that anything listing the public properties by reflection, such as a serialiser or an automatically built grid, will meet one more read-only entry. It should cope as it does with getDataInativado, though that still has to be checked where such listing is done.

An undefined DOCUMENTO value, which C# allows through a cast, makes both switches throw ArgumentOutOfRangeException. Returning 0 would be quieter, but it would pass for a document with nothing recorded and would conceal a value added to the enum without its case. Since the combined property goes through every enum value, a case forgotten in getNumero would surface the first time the line is read, and one forgotten in getSerie the first time that document has a number. No data can trigger this, because the argument always comes from code.

The label in the text comes from the enum member's own name, so NFe, NFCe and CFe appear exactly as they are usually written and need no separate table. The integers are formatted without grouping separators, so 1520 does not turn into 1.520 or 1,520 depending on the machine. The joining needs a list, hence the System.Collections.Generic import. I also describe the new reading in the header and state the zero rule beside the properties and in the constructor, where somebody might otherwise assume that a series of 0 means unset too.

A test should pin down the mapping first, with six different values so that a swapped number and series, or NFe and NFCe crossed, cannot pass unnoticed. Next come the zero rules: number 0 with a series set gives an empty text, and series 0 with a number set gives a text. Finally it should check the combined line for a fresh log, for a single document, and for all three at once, where both the order and the comma separator are fixed. A cast to an undefined document should be expected to throw.

@@ -3,8 +3,11 @@
  * branch, remaining activations, NFe, NFCe and CFe numbers and series, a sync mode and a token.
  * Modo_Sincronia is read two ways: as flags through the is methods, and as a plain 0, 1 or 2 code
  * through getDescricaoModoSincronia.
+ * The fiscal numbers and series can be read per document type through getNumero, getSerie and
+ * getNumeracao, or as one line of text through getDescricaoNumeracao.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Entity.Configs;
@@ -25,6 +28,8 @@
         public string      Status           { get; set; }
         public int         Filial__Codigo   { get; set; }
         public int         Ativacao         { get; set; }
+        // Fiscal numbers and series. A number of 0 means none is recorded for that document; a
+        // series of 0 is a valid series and says nothing by itself.
         public int         NFe_Numero       { get; set; }
         public int         NFe_Serie        { get; set; }
         public int         NFCe_Numero      { get; set; }
@@ -48,6 +53,7 @@
             Status           = string.Empty;
             Filial__Codigo   = 0;
             Ativacao         = 0;
+            // With every number at 0 a new log has no numbering, so getDescricaoNumeracao is empty.
             NFe_Numero       = 0;
             NFe_Serie        = 0;
             NFCe_Numero      = 0;
@@ -76,6 +82,49 @@
 
         public bool   isMercos()     => Modo_Sincronia.containsBitwise(Bridge_Config.ModoSync.Mercos.toInt());
 
+        #endregion
+
+        #region Numeracao
+        /// <summary>
+        /// Number held for the given document, 0 when none is recorded.
+        /// </summary>
+        public int getNumero(DOCUMENTO documento)
+        {
+            switch (documento)
+            {
+                case DOCUMENTO.NFe : return this.NFe_Numero;
+                case DOCUMENTO.NFCe: return this.NFCe_Numero;
+                case DOCUMENTO.CFe : return this.CFeNumero;
+                default: throw new ArgumentOutOfRangeException(nameof(documento));
+            }
+        }
+
+        /// <summary>
+        /// Series held for the given document, whether or not it has a number.
+        /// </summary>
+        public int getSerie(DOCUMENTO documento)
+        {
+            switch (documento)
+            {
+                case DOCUMENTO.NFe : return this.NFe_Serie;
+                case DOCUMENTO.NFCe: return this.NFCe_Serie;
+                case DOCUMENTO.CFe : return this.CFeSerie;
+                default: throw new ArgumentOutOfRangeException(nameof(documento));
+            }
+        }
+
+        // Only the number decides, because 0 is a valid series.
+        public bool   hasNumeracao(DOCUMENTO documento) => getNumero(documento) > 0;
+
+        /// <summary>
+        /// Document, series and number, as in "NFe 1/1520"; empty when no number is recorded.
+        /// </summary>
+        public string getNumeracao(DOCUMENTO documento)
+        {
+            if (!hasNumeracao(documento)) return string.Empty;
+
+            return string.Format("{0} {1}/{2}", documento, getSerie(documento), getNumero(documento));
+        }
         #endregion
 
         #region Status Converter
@@ -104,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Numbering of every document that has a number, as in "NFe 1/1520, NFCe 0/88".
+        /// </summary>
+        public string getDescricaoNumeracao
+        {
+            get
+            {
+                var partes = new List<string>();
+                foreach (DOCUMENTO documento in Enum.GetValues(typeof(DOCUMENTO)))
+                {
+                    if (hasNumeracao(documento)) partes.Add(getNumeracao(documento));
+                }
+                return string.Join(", ", partes);
+            }
+        }
+
         public string getDataInativado
         {
             get
@@ -117,6 +182,17 @@
         #endregion
 
         #region Enums
+        /// <summary>
+        /// Fiscal documents whose numbering the log holds. The names are used as labels by
+        /// getNumeracao, and the order here is the order in getDescricaoNumeracao.
+        /// </summary>
+        public enum DOCUMENTO
+        {
+            NFe,
+            NFCe,
+            CFe
+        }
+
         /// <summary>
         /// Each value is the character code of its Description letter: 65 for A, 80 for P and 73
         /// for I. The remaining names are aliases of those three values.
